When code catches a lower-level failure, for example a registry or parsing error, and rethrows it as a CommonException, the original exception is lost. None of the constructors accepts a cause, so InnerException is always empty. The text a caller reads from Message also says nothing about what went wrong underneath. We want to be able to wrap the original failure in all three forms this exception is built today. When a cause is wrapped, its text should appear in the message. Wrapping another CommonException without an explicit code should keep that exception's code rather than losing it.

Today the class has three constructors: message only, code only, and message with code. None of them passes anything to the base constructor, so the base Exception is built empty. The class summary says so directly: the base is built without a message and all text comes from the Message override. That choice is fine for the text. The side effect is that InnerException can never be set, because the only way to set it on System.Exception is through the base constructor.

This matters given how the exception is used in the program. Callers catch exceptions, check whether the type is CommonException, and throw new CommonException instances with texts such as "SplitString failed" or "Failed to search through registry". Whatever the caught exception said, its type, message and stack, is gone at the point of the rethrow. A stack trace of the final exception ends at the wrapper, and the message only names the wrapper's own text and code.

The fix I want is the standard .NET shape for this: constructors that take an extra Exception parameter and hand it to base(null, innerException). Passing null as the base message keeps the existing design intact, because Message is overridden and never reads the base text anyway. I considered chaining the three existing constructors to the new ones through this(...). That would be tidier, but it touches constructors that work today, so I leave them as they are. I add one sibling for each, each placed directly after the form it extends. That way the three shapes callers already know each get a matching variant with a cause.

The message-plus-cause constructor needs one decision. The existing message-only constructor stores RETURN_CODE_NOT_SET. For a wrapped cause that is usually an ordinary .NET exception, the same default is right. But when the cause is itself a CommonException, dropping its code would waste information the caller clearly wanted carried along. So that constructor looks at the inner exception with an as-cast. If the cause is a CommonException, it takes its returnCode property, sign included, exactly as stored. Otherwise it falls back to RETURN_CODE_NOT_SET. The code-plus-cause and three-argument constructors always use the explicit code they are given. An explicit code should win over anything inferred.

For the text, I want a caller who only logs Message to see the cause. The getter currently builds the optional message, the separating period, and the "Common Error Code: (0x...) Name." line, then returns. I append " Inner exception: " followed by the inner exception's Message, but only when InnerException is non-null and its message is non-empty. Because the addition comes after the code line, everything before it is untouched. The hex formatting, the absolute-value handling of negative codes and the UNSUPPORTED fallback above 57 are all unchanged.

Two comments become false or incomplete and need mending. The class summary should mention that a cause can be wrapped and that its text is appended. The comment at the top of the getter lists what the text is built from, so it has to name the inner-exception part as the last piece.

An example under the present lines: a caller catches a FormatException whose message is "Input string was not in a correct format." and throws new CommonException("SplitString failed", CommonReturnCode.INTERNAL_ERR). Message yields "SplitString failed. " followed by the Common Error Code line for INTERNAL_ERR, and nothing more. InnerException is null. With the new three-argument constructor, passing the caught exception as the third argument, Message yields the same text followed by " Inner exception: Input string was not in a correct format." InnerException now holds the FormatException, so ToString also prints its stack.

A second example, for inheriting the code: an inner CommonException built with CommonReturnCode.INVALID_ARG is wrapped as new CommonException("FindRegistryKeyAndOrValueName failed", inner). Today there is no such overload. The closest a caller could write is the message-only form, which would report RETURN_CODE_NOT_SET. With the change, returnCode on the wrapper is INVALID_ARG. Its Message ends with the INVALID_ARG code line and then " Inner exception: " plus the inner message. That inner message itself contains the inner's "One or more search arguments is invalid. Common Error Code: ..." text. Repeating the code is slightly verbose, but accurate, and it shows the chain.

Overload resolution needs a check so existing lines keep compiling to the same constructor. Every current call passes either a string, a CommonReturnCode, or a string plus a CommonReturnCode. A CommonReturnCode argument cannot convert to Exception, and an Exception cannot convert to the enum. So the new (string, Exception) and (CommonReturnCode, Exception) forms never compete with the existing two-argument forms. A literal null second argument binds only to the Exception overloads, because an enum cannot be null; that call did not compile before. The base(null, innerException) call does not collide with the protected serialization constructor, since the second argument is typed Exception rather than StreamingContext.

Edge cases: a null innerException passed to any new constructor behaves exactly like the matching old constructor. The base stores null, the getter skips the suffix, and the message-plus-cause form falls back to RETURN_CODE_NOT_SET. An inner exception whose Message is empty is also skipped, so there is no dangling " Inner exception: " label. The message-trimming loop is unaffected, because it only works on _commonMessage before the code line is appended.

Tests should pin down four things. First, InnerException is the same instance passed in, for each of the three new constructors. Second, Message equals the old text plus exactly " Inner exception: " and the inner message when a cause is given. Third, Message is byte-for-byte identical to today's for all three existing constructors. Fourth, the message-plus-cause constructor reports the inner CommonException's code, including a negative stored value, and RETURN_CODE_NOT_SET for a non-Common cause.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Exception that pairs an optional message with a CommonReturnCode. The base Exception is
     /// built without a message, so all text comes from the Message override.
+    /// An optional inner exception can be wrapped to keep the original cause; its message is
+    /// appended to the text returned by Message.
     /// </summary>
     internal class CommonException : System.Exception {
         protected string _commonMessage;
@@ -21,10 +23,40 @@
         }
 
         /// <summary>
+        /// CommonException constructor that takes a exception message and the
+        /// exception that caused it
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">Exception that caused this one</param>
+        public CommonException(string message,
+                               Exception innerException)
+            : base(null, innerException) {
+            _commonMessage = message;
+            // Keep the code of a wrapped CommonException; otherwise mark it as not set.
+            var innerCommon = innerException as CommonException;
+            _value = (innerCommon != null) ? innerCommon.returnCode
+                                           : CommonReturnCode.RETURN_CODE_NOT_SET;
+        }
+
+        /// <summary>
         /// CommonException constructor that takes a CommonReturnCode value
         /// </summary>
         /// <param name="value">CommonReturnCode return code</param>
         public CommonException(CommonReturnCode value) {
+            // An empty message makes Message print only the error code line.
+            _commonMessage = string.Empty;
+            _value = value;
+        }
+
+        /// <summary>
+        /// CommonException constructor that takes a CommonReturnCode value and the
+        /// exception that caused it
+        /// </summary>
+        /// <param name="value">CommonReturnCode return code</param>
+        /// <param name="innerException">Exception that caused this one</param>
+        public CommonException(CommonReturnCode value,
+                               Exception innerException)
+            : base(null, innerException) {
             // An empty message makes Message print only the error code line.
             _commonMessage = string.Empty;
             _value = value;
@@ -43,11 +75,27 @@
         }
 
         /// <summary>
+        /// CommonException constructor that takes exception message, return code
+        /// value and the exception that caused it
+        /// </summary>
+        /// <param name="message">Parameter to store message in the object</param>
+        /// <param name="value">Parameter to store value in the object</param>
+        /// <param name="innerException">Exception that caused this one</param>
+        public CommonException(string message,
+                               CommonReturnCode value,
+                               Exception innerException)
+            : base(null, innerException) {
+            _commonMessage = message;
+            _value = value;
+        }
+
+        /// <summary>
         /// Overridden function to get the exception message
         /// </summary>
         public override string Message {
             // Builds the text each time it is read: the message, a separating period, then "Common
-            // Error Code: (0xXXXXXXXX) Name.".
+            // Error Code: (0xXXXXXXXX) Name.", then " Inner exception: " and the inner exception's
+            // message when one is wrapped.
             get {
                 string messageTx = string.Empty;
                 var code = _value;
@@ -97,6 +145,13 @@
                                             ((Int32)(code)).ToString("X8"),
                                             CommonReturnCode.UNSUPPORTED);
                 }
+
+                /* append the message of the wrapped exception, if any */
+                if ((InnerException != null) &&
+                    !string.IsNullOrEmpty(InnerException.Message)) {
+                    messageTx += string.Format(" Inner exception: {0}",
+                                               InnerException.Message);
+                }
                 return messageTx;
             }
         }
